The scene builder only knows three scenes. Any index other than the menu or the game silently builds the level-completed screen. Adding a scene, such as a credits page or a small test scene, therefore means editing the hard-coded branch. The helpers that make buttons, texts, sprites and clips are also private, so outside code cannot reuse them. I want a way to register a builder for a new scene index from outside this class. That scene should get the same camera, lang_options and wake-ordering guarantees as the built-in ones. The menu, game and level-completed indexes must keep their current meaning, and unregistered indexes must behave as they do today.

Build creates the "Main Camera" object and a lang_options object, then picks a scene with a fixed if/else chain. Menu (0) goes to BuildMenu. Game (1) goes to BuildGame. Everything else, including LevelCompleted (2) and any other number, falls through to BuildLevelCompleted. The summary on the constants says this openly: any index other than Menu or Game is treated as the level-completed screen. The only way to get a fourth scene is to write another Build* method here and add another branch. A program that wants one extra scene for a demo or a check has no way in from outside.

The building helpers cause the same problem. MakeButton, MakeText, MakeSprite and MakeClip carry the conventions the built-in scenes rely on. The parent is set before the position, so x and y are world coordinates. Sprites and clips carry only a name, which Show prints and PlayOneShot logs. All four are private today. Even if a caller could hook in a scene, it would have to copy that code. Any copy that set the position before the parent would silently place objects differently.

I want two things. First, a small registration point that maps an index to an Action, which Build consults. Second, those four helpers made public. Place stays private because it is only the shared step inside MakeButton and MakeText. A caller that needs an arbitrary GameObject can already make one with new GameObject and SetParent.

One alternative would move all three built-in scenes into a dictionary of builders and have Build only look up and call. I am not doing that. The three built-in indexes are probably loaded by number from the game's scripts: play_button starting the game, level_completed moving on or restarting. If they were replaceable through the same table, a registration could quietly change what the rest of the program loads. So I leave the if/else for Menu and Game in place and add one more branch before the final else. It checks a private Dictionary<int, Action> of extra scenes. The last else still calls BuildLevelCompleted, so index 2 and every unregistered index behave exactly as now.

Register refuses the three built-in indexes. It compares against Menu, Game and LevelCompleted and throws an ArgumentException that names the index. The dictionary therefore never holds 0, 1 or 2. That matters for LevelCompleted in particular. The new branch sits before the final else, so if 2 were ever registered, the extra builder would win over BuildLevelCompleted. Rejecting it at registration time rules that out. A null builder gets an ArgumentNullException from Register. Otherwise Build would fail later with a NullReferenceException in the middle of a scene load, after the camera and lang_options already exist and far from the call that caused it.

Registering the same index twice replaces the earlier builder, using the dictionary's indexer rather than Add. That seems the friendlier behaviour for tests that set a scene up per case. I also add an Unregister that removes an index and returns whether it was there. The dictionary is static, so without it a registration would outlive the code that made it. After Unregister, that index goes back to building the level-completed screen, as it does today. Negative or very large indexes are not rejected. Whether LoadScene accepts them is the host's business, and the builder should not guess at a range.

The existing timing guarantee carries over without extra work. The Build summary says LoadScene calls it while its building flag is set, so Wake is skipped for everything made inside. Root objects are woken only after Build returns. A registered builder runs inside that same call, after the camera and lang_options objects are created. So every field it assigns is set before any Awake, just like the built-in scenes. I state that in the Build summary so a writer of extra scenes knows they can wire fields in any order. The new scene also gets the standard camera and lang_options for free, because those lines sit above the branch and I do not touch them.

Take Register(3, credits) followed by loading scene 3. Today Build logs "-- scene 3 --", makes the camera and lang_options, then falls to the last else. It builds level_completed with its texts, the hidden pnl_game_object, btn_next, reklam_banner and isinlar. With the new branch it logs the same line and makes the same camera and lang_options. Then it calls credits and nothing else, so no level_completed object appears. For an index nobody registered, say 7, the result is unchanged both before and after: the level-completed screen.

For Menu, Game and LevelCompleted nothing changes in order or content. The first two branches are untouched, and 2 can never be in the dictionary, so it still reaches BuildLevelCompleted. The log text "-- scene " + index + " --" stays exactly as it is. Existing startup code assigns Scenes.Build to Host.BuildScene and calls Host.LoadScene(Scenes.Menu). Both still compile and behave the same, because Build's signature and the constants are unchanged.

The dictionary lookup needs System.Collections.Generic, and Action needs System, so both usings join the existing UnityEngine ones at the top. I use TryGetValue with an out var, so the lookup and the call sit in one branch without a second search. That matches the compact C# already used here, such as the null-conditional in Place and the expression-bodied MakeSprite.

Making the helpers public is a compatible widening. The built-in scenes call them exactly as before. MakeButton and MakeText keep their optional parent parameter defaulting to null, so existing calls bind the same way. I add short doc comments so an outside caller knows the contract. MakeButton returns the Button component of a new object placed at world x and y under an optional parent. MakeText does the same for a Text. The shared summary for MakeSprite and MakeClip keeps its sentence about names and adds that registered scenes may use them too.

Several comments would become false and need mending. The summary on the constants must say that an index given to Register is also excluded from the level-completed fallback. The Build summary gains the sentence about registered builders running inside the building call. The new dictionary gets a one-line summary saying the built-in indexes never appear in it. The comment in BuildMenu about the panel and the one in Place about world coordinates stay true and stay as they are.

A test should pin down several things. Registering 0, 1 or 2 throws ArgumentException, and registering a null builder throws ArgumentNullException. After Register(3, b), loading 3 calls b exactly once and produces a "Main Camera" tagged MainCamera and a lang_options object but no level_completed object. After Unregister(3), which should return true, loading 3 produces level_completed again. A second Unregister(3) returns false. Registering 3 twice leaves only the second builder running. Each test should unregister what it added, because the table is static and would otherwise leak between cases.

@@ -1,19 +1,28 @@
 // The engine's part that Unity's scene files would play: builds each scene's objects in code when
 // the scene is loaded, sets the scripts' public fields and wires each button to what it calls.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
     /// <summary>
-    /// Build's branch treats any index other than Menu or Game as the level-completed screen.
+    /// Build's branch treats any index other than Menu, Game or one given to Register as the
+    /// level-completed screen.
     /// </summary>
     public const int Menu = 0, Game = 1, LevelCompleted = 2;
+
+    /// <summary>
+    /// Scenes added with Register, by index. The three built-in indexes never appear here.
+    /// </summary>
+    static readonly Dictionary<int, Action> extra = new Dictionary<int, Action>();
 
     /// <summary>
     /// LoadScene calls this while its building flag is set, so Wake is skipped for everything made
     /// here. Only after it returns are the root objects woken, which means every field assigned
-    /// below is set before any Awake runs.
+    /// below is set before any Awake runs. A registered scene's builder runs inside this same
+    /// call, after the camera and lang_options are made, so the same holds for what it builds.
     /// </summary>
     public static void Build(int index)
     {
@@ -25,8 +34,34 @@
             BuildMenu();
         else if (index == Game)
             BuildGame();
+        else if (extra.TryGetValue(index, out var build))
+            build();
         else
             BuildLevelCompleted();
+    }
+
+    /// <summary>
+    /// Makes Build call the given builder for index instead of falling back to the
+    /// level-completed screen. The camera and lang_options are still made first. Registering an
+    /// index again replaces its builder. Menu, Game and LevelCompleted cannot be replaced, since
+    /// the game's own scripts load them by number.
+    /// </summary>
+    public static void Register(int index, Action build)
+    {
+        if (build == null)
+            throw new ArgumentNullException(nameof(build));
+        if (index == Menu || index == Game || index == LevelCompleted)
+            throw new ArgumentException("scene " + index + " is built in", nameof(index));
+        extra[index] = build;
+    }
+
+    /// <summary>
+    /// Forgets a registered scene, so its index builds the level-completed screen again. Returns
+    /// whether the index was registered.
+    /// </summary>
+    public static bool Unregister(int index)
+    {
+        return extra.Remove(index);
     }
 
     static void BuildMenu()
@@ -172,12 +207,20 @@
         btn_sound.onClick.AddListener(toggle.ses_ac_kapat);
     }
 
-    static Button MakeButton(string name, float x, float y, GameObject parent = null)
+    /// <summary>
+    /// Makes a Button object at world x and y under an optional parent, for the built-in scenes
+    /// and registered ones alike.
+    /// </summary>
+    public static Button MakeButton(string name, float x, float y, GameObject parent = null)
     {
         return Place(new GameObject(name, typeof(Button)), x, y, parent).GetComponent<Button>();
     }
 
-    static Text MakeText(string name, float x, float y, GameObject parent = null)
+    /// <summary>
+    /// Makes a Text object at world x and y under an optional parent, for the built-in scenes
+    /// and registered ones alike.
+    /// </summary>
+    public static Text MakeText(string name, float x, float y, GameObject parent = null)
     {
         return Place(new GameObject(name, typeof(Text)), x, y, parent).GetComponent<Text>();
     }
@@ -192,9 +235,10 @@
     }
 
     /// <summary>
-    /// Sprites and clips carry only a name, which Show prints and PlayOneShot logs.
-    /// </summary>
-    static Sprite MakeSprite(string name) => new Sprite { name = name };
-
-    static AudioClip MakeClip(string name) => new AudioClip { name = name };
+    /// Sprites and clips carry only a name, which Show prints and PlayOneShot logs. Registered
+    /// scenes may use these too.
+    /// </summary>
+    public static Sprite MakeSprite(string name) => new Sprite { name = name };
+
+    public static AudioClip MakeClip(string name) => new AudioClip { name = name };
 }
